Random traffic can stack cars in one lane. Random runs and the easy pattern let every car take any of the non-bus lanes, so the same lane can come up twice or three times in a row. That gives a dull column of cars the player dodges once, and the field meant to remember the previous lane is written but never read. A random car should avoid the lane of the vehicle spawned just before it. This should be on by default and switchable from the inspector. Clearing the road should forget the previous lane.

When SpawnSelectedVehicle gets the default lane 99 for anything but a bus, it picks the lane with Random.Range(0, BGMove.Instance.spawningPos_Car.Length - 1). The upper bound is exclusive, so with four spawn points every car lands in 0, 1 or 2 with equal chance, whatever came before. SpawnRandomVehicles and SpawnPattern_Easy both go through this path for every car. So it is quite possible for two or three consecutive random cars to share a lane. Nothing in those lines prevents it.

The class already has the piece this needs. Each call ends with laneLastSpawned = laneToSpawn, but the field is never read. It is also wrong for buses. The bus branch never touches laneToSpawn, so a random bus records 99 and a scripted one records whatever lane it was handed. The field starts at 0 and is never reset, so the very first spawn and the first one after the road is cleared would "remember" a lane nobody used.

I want a random car to leave out the previous lane when at least one other lane remains. To pick the lane I draw from one lane fewer and step over the excluded one: Random.Range(0, laneCount - 1), then add one if the result is at or above laneLastSpawned. That keeps every remaining lane equally likely and needs one draw. I prefer it to a reroll loop, which has no fixed bound, and to rolling and then shifting by one, which would favour the neighbouring lane. I put it in a small PickRandomCarLane method so the default branch stays one line, and the rules sit next to their guards.

The guards matter. If the option is off, or fewer than two car lanes exist, or laneLastSpawned is negative (nothing recorded), the method does the plain draw it does today. The same happens when laneLastSpawned is at or beyond the car-lane count, which means the last recorded spawn was the bus point. A random car could never take that lane anyway, so excluding it would make no sense.

I make the option a public bool, avoidRepeatedLane, initialised to true. It shows in the inspector after the bus pool, and scenes built in code get the new behaviour at once. Turning it off restores exactly today's distribution. laneLastSpawned gets an initialiser of -1 so the first spawn of a session draws freely. ClearRoad sets it back to -1 after sending every vehicle home, because an empty road has no lane to avoid.

Buses need a truthful record. In the bus branch I keep whether the call was random (laneToSpawn == 99) in a local, and then set laneToSpawn to the bus's own spawn point, the last index. The test for the extra car uses the local, so the two-in-three chance of a second car is unchanged. When that extra car is spawned, I overwrite laneToSpawn with its lane, diceResult_BusChangeLane. It appears after the bus in the same frame, and it is the car a following random car could stack behind. The existing laneLastSpawned = laneToSpawn line then records the right value in both cases. For SpawnPattern_Hard, which passes Bus with lane 3, the bus still goes to the last point as before. The recorded value becomes Length - 1, which with four points is the same 3. The carMrsKim vehicle placed right after it then records lane 1.

Explicit lanes from the scripted patterns are not affected by the option. They never reach the random draw, and mirroring still applies only to them. They do keep feeding laneLastSpawned, so a random run that follows a scripted one avoids the pattern's final lane. That is what I want, since the two alternate in CallByPattern. An empty pool still returns before anything is recorded, so a skipped slot leaves the previous lane in place.

Two examples with four spawn points. The last car went to lane 1, and SpawnRandomVehicles draws a normal car. Today the draw is Range(0, 3) and gives 0, 1 or 2 at a third each, so lane 1 repeats a third of the time. With the new lines the draw is Range(0, 2). A 0 stays 0 and a 1 steps to 2, so the car lands in 0 or 2 at half each and never in 1. In the second example a random bus spawns with an extra car in lane 0. Today laneLastSpawned becomes 99, which is meaningless. Now it becomes 0, and the next random car picks from 1 and 2. If no extra car joins, laneLastSpawned is 3, and the next car draws freely from 0, 1 and 2.

Comments need mending. The doc on SpawnSelectedVehicle should say that lane 99 goes through PickRandomCarLane, and what laneLastSpawned holds after a bus. The comment in the default branch should no longer claim the lane is simply 0, 1 or 2. The note in SpawnRandomVehicles should mention that the random lane keeps away from the previous one. SpeedFactor, the pools and ClearRoad's handling of vehicles keep their meaning, so ItemMove, VehicleMove and the scene manager see no difference.

A test should pin down several things. Place a car at lane 1 through a scripted call, then spawn many random normal cars, resetting laneLastSpawned to 1 each time. None should land at spawn point 1, and both 0 and 2 should occur. With avoidRepeatedLane off, all three lanes should appear. After ClearRoad, the next random car should be able to use any car lane. Finally, a random bus with no extra car should not restrict the following car.

@@ -49,8 +49,18 @@
     public RandomChildSelector carMrsKim;
     public RandomChildSelector bus;
 
+    /// <summary>
+    /// When true, a car that SpawnSelectedVehicle places in a random lane never takes the lane of
+    /// the vehicle spawned just before it, so random runs cannot stack cars in one lane.
+    /// </summary>
+    public bool avoidRepeatedLane = true;
+
     private int lengthEnum;
-    private int laneLastSpawned;
+    /// <summary>
+    /// Spawn point of the most recent spawn, or -1 when there is none (start, or just after
+    /// ClearRoad).
+    /// </summary>
+    private int laneLastSpawned = -1;
     /// <summary>
     /// Each spawn coroutine sets this true before its first wait and false after its last.
     /// StartCoroutine runs the body up to the first yield at once, so the flag is already true when
@@ -153,6 +163,9 @@
                 tf.GetComponent<VehicleMove>().InactivateTheCar();
             }
         }
+
+        // The road is empty again, so no lane is left to keep away from.
+        laneLastSpawned = -1;
     }
 
     void CallByPattern() {
@@ -479,7 +492,8 @@
             }
 
             // No lane is passed, so the default 99 makes SpawnSelectedVehicle pick a random lane
-            // for a car, or possibly add a second car beside a bus.
+            // for a car, away from the previous lane when avoidRepeatedLane is on, or possibly add
+            // a second car beside a bus.
             SpawnSelectedVehicle(vehicleToSpawn.GetComponent<VehicleMove>().carType);
 
             yield return new WaitForSeconds(delaySpawn / SpeedFactor);
@@ -570,8 +584,10 @@
 
     /// <summary>
     /// Places and starts whatever vehicleToSpawn holds, so callers must set that field first; a
-    /// null there (empty pool) ends the call with nothing spawned. Lane 99 means choose at random,
-    /// and isReversedPattern mirrors only explicitly given lanes of non-bus vehicles.
+    /// null there (empty pool) ends the call with nothing spawned. Lane 99 means choose at random
+    /// (see PickRandomCarLane), and isReversedPattern mirrors only explicitly given lanes of
+    /// non-bus vehicles. The spawn point used last is kept in laneLastSpawned; for a bus that is
+    /// the last spawn point, or the lane of the extra car when one joins it.
     /// </summary>
     void SpawnSelectedVehicle(KindOfVehicle carTypeToSpawn, int laneToSpawn = 99, bool isReversedPattern = false) {
         if (vehicleToSpawn == null) return;
@@ -582,7 +598,11 @@
                 vehicleToSpawn.position = BGMove.Instance.spawningPos_Car[BGMove.Instance.spawningPos_Car.Length - 1].position;
                 vehicleToSpawn.gameObject.SetActive(true);
 
-                if (laneToSpawn == 99) {
+                bool isRandomBus = laneToSpawn == 99;
+                // Recorded as the bus's own spawn point unless an extra car joins it below.
+                laneToSpawn = BGMove.Instance.spawningPos_Car.Length - 1;
+
+                if (isRandomBus) {
                     // Roll 0 to 2: on 0 or 1 (two in three) a normal car also starts at spawn
                     // point 0 or 1.
                     int diceResult_DoubleBus = Random.Range(0, 3);
@@ -595,6 +615,9 @@
                             // Started directly here because the closing OnActivate call only
                             // reaches vehicleToSpawn, not this extra car.
                             secondNormalCarTf.GetComponent < VehicleMove>().OnActivate();
+                            // The extra car is spawned last, so the next random car keeps out of
+                            // its lane.
+                            laneToSpawn = diceResult_BusChangeLane;
                         }
                     }
                 }
@@ -602,9 +625,9 @@
             }
             default: {
                 if (laneToSpawn == 99) {
-                    // The upper bound is exclusive, so the last spawn point, used by buses, is
-                    // never chosen here: with 4 points the lane is 0, 1 or 2.
-                    laneToSpawn = Random.Range(0, BGMove.Instance.spawningPos_Car.Length - 1);
+                    // The last spawn point, used by buses, is never chosen here: with 4 points the
+                    // lane is 0, 1 or 2, minus the previous lane when avoidRepeatedLane is on.
+                    laneToSpawn = PickRandomCarLane();
                 } else if (isReversedPattern) {
                     // Mirror: with 4 spawn points, lane 0 becomes 3 and lane 1 becomes 2.
                     laneToSpawn = BGMove.Instance.spawningPos_Car.Length - 1 - laneToSpawn;
@@ -622,4 +645,24 @@
         // Sets the vehicle's starting velocity from SpeedFactor as it stands at this moment.
         vehicleToSpawn.GetComponent<VehicleMove>().OnActivate();
     }
+
+    /// <summary>
+    /// Random lane for a car, from spawn point 0 up to the one before the bus point. With
+    /// avoidRepeatedLane on, laneLastSpawned is left out whenever another car lane remains.
+    /// </summary>
+    int PickRandomCarLane() {
+        // The upper bound of Random.Range is exclusive, so the bus point is never drawn.
+        int laneCount = BGMove.Instance.spawningPos_Car.Length - 1;
+
+        if (!avoidRepeatedLane || laneCount < 2 || laneLastSpawned < 0 || laneLastSpawned >= laneCount) {
+            return Random.Range(0, laneCount);
+        }
+
+        // Draw from one lane fewer and step over the previous one, so every other lane keeps an
+        // equal chance: with 3 car lanes and lane 1 last, the result is 0 or 2.
+        int lane = Random.Range(0, laneCount - 1);
+        if (lane >= laneLastSpawned) ++lane;
+
+        return lane;
+    }
 }
